A player's profile can present a standing that means nothing. If the server sends a world rating place of zero, the profile passes it on as a real place and the dialog prints it as the player's place in the world. Season results have the same fault, and they come in whatever order the message had. Any place below one should count as no place: no world place given, and that season left out. The remaining seasons should run from the newest to the oldest, with the better place first if a season appears twice. Genuine places, cup counts and participations must stay as they are.

The profile takes the world place straight from the message. In Refresh, RatingPlace becomes data.TopPosition whenever HasTopPosition is true, and null otherwise. The only question asked is whether the field was sent, never whether its value can be a place at all. A top position of 0 that is explicitly present therefore ends up as RatingPlace 0, which is a number and not an absence.

That matters because of how the dialog reads it. ProfileDialog compares RatingPlace with null, and it formats the value into the LID.Profile.PlaceInWorld text. A zero passes the null comparison, so the player reads that someone holds place 0 in the world. The dialog already has a way to deal with a missing place, and the profile simply fails to use it for this value. Whether the server really sends 0 for unrated players I can only call probable, but nothing in Refresh stops it from reaching the label.

The season results have the same gap, and the code right beside them shows the intended rule. The cup loop accepts a cup only when cup.Place is at least 1 and no greater than the number of cup slots. The season loop directly below it adds every entry without looking at place.Place, so a season with place 0 becomes a pair just like a season the player won. Cups already treat a place as counting from one, and I want seasons and the world rating to follow the same lower bound.

Order is the other weakness in that loop. Pairs are added in the message's order, and the comment there says so. Nothing sorts them before they are handed to ProfileTourneyData, so what a reader sees first depends on how the server happened to fill its list. For a list of standings the latest season is the most interesting one, so I sort by season number, descending. A season number is already the key of each pair, so no extra data is needed for this.

I put the lower bound in one small static method, IsRealPlace, and use it for both the rating and the seasons. Testing RatingPlace for zero in the dialog instead would fix one label and leave every other reader of the property with the odd value, and it would do nothing for seasons. I leave the cup condition alone. It is also an upper bound tied to the length of the cups array, it already rejects anything below one, and rewriting it would change no result.

Take a response with HasTopPosition true and TopPosition 0. Under the present lines RatingPlace is 0, and the dialog would format that 0. Under the new lines hasRatingPlace is false and RatingPlace is null, the same answer as when the field is absent. With TopPosition 1 both versions give 1, so the bound must be "at least one" and not "greater than one". A negative value such as -1 goes from being shown to being null.

For seasons, take three entries in this order: season 3 with place 12, season 5 with place 0, season 4 with place 7. Today the list holds all three exactly like that, including the pair (5, 0). With the new lines the entry for season 5 is skipped and the list is (4, 7) followed by (3, 12). If every entry has a place below one, the list is empty, which is also what a profile without tourney data gives, so the receiver meets no new kind of value.

A message could in principle carry the same season twice. List.Sort is not stable, so comparing only season numbers would leave the order of such a pair undefined. CompareSeasons therefore falls back to the place, with the smaller number first, which makes the result deterministic. I do not merge the two entries, because choosing which one is correct is not something the profile can know.

Sorting happens on the list built here and not on data.SeasonPlacesList, so the kept response is untouched and a later Refresh starts from the same input. Participations are still read from their own field, so a season that is left out does not lower that count. One thing still has to be checked: ProfileTourneyData, or the view behind it, should not assume that the last pair is the newest. If it does, it would have to read the first one instead.

Tests should pin the boundary on both uses: a top position of 0 and an absent one both give null, while 1 gives 1. For seasons, a mixed list should lose its entry with place 0 and come out newest first, and a repeated season should list the better place ahead of the worse one. It is also worth asserting that the cup counts and participations for the same message match what they are today, and that calling Refresh twice yields the same season list.

@@ -4,6 +4,8 @@
  * falls back to its default instance or to null before a part is built, so parts see zero values
  * and empty lists. Whether the profile is the player's own is decided by comparing the character
  * id with Game.Id, both for the presents buttons and for the achievements and trophies.
+ * Places in the world rating and in the seasons count from one. A lower number means that the
+ * player was not placed, so it is left out instead of being passed on as a standing.
  */
 using System.Collections.Generic;
 using Sh.ServerInteraction;
@@ -192,10 +194,16 @@
 
         public Character Character { get; private set; }
         public ClanInfo ClanInfo { get; private set; }
+        /// <summary>
+        /// Place in the world rating, counted from one, or null when the player has no place.
+        /// </summary>
         public int? RatingPlace { get; private set; }
         public BattlesPart Battles { get; private set; }
         public PortalsPart Portals { get; private set; }
         public PresentsPart Presents { get; private set; }
+        /// <summary>
+        /// Cups, participations and the seasons the player was placed in, the newest season first.
+        /// </summary>
         public IProfileTourneyData Tourney { get; private set; }
         public IProfileAchievementsData Achievements { get; private set; }
         public IProfileUnitsData Units { get; private set; }
@@ -220,8 +228,10 @@
             // A missing profile message is swapped for the default instance, so every part below
             // still gets built.
             PlayerProfileData data = _response.ProfileData ?? PlayerProfileData.DefaultInstance;
-            // RatingPlace is null rather than 0 when the server sent no top position.
-            RatingPlace = data.HasTopPosition ? data.TopPosition : (int?) null;
+            // RatingPlace is null rather than a number when the server sent no top position, or
+            // sent one that is not a real place.
+            bool hasRatingPlace = data.HasTopPosition && IsRealPlace(data.TopPosition);
+            RatingPlace = hasRatingPlace ? data.TopPosition : (int?) null;
             Battles = new BattlesPart(data.BattleData);
             Portals = new PortalsPart(data.PortalTopLevel);
             // PresentsPart swaps a null message for the default instance; the character info
@@ -258,15 +268,40 @@
                     if (cup.Place >= 1 && cup.Place <= cups.Length)
                         cups[cup.Place - 1] += cup.Quantity;
                 }
+                // For example, season 3 with Place 12, season 5 with Place 0 and season 4 with
+                // Place 7 are listed as season 4 and then season 3.
                 foreach (PlayerProfileData.Types.SeasonPlace place in data.SeasonPlacesList)
                 {
-                    // Each pair holds a season number and the place in it, in the message's order.
+                    // Seasons in which the player was not placed are left out.
+                    if (!IsRealPlace(place.Place))
+                        continue;
+                    // Each pair holds a season number and the place in it.
                     seasonPlaces.Add(new KeyValuePair<int, int>(place.SeasonNumber, place.Place));
                 }
+                // The message's order is not kept: the newest season comes first.
+                seasonPlaces.Sort(CompareSeasons);
                 participations = data.HasTourneyParticipations ? data.TourneyParticipations : 0;
             }
             // With no tourney data, every count is 0 and the season list is empty.
             return new ProfileTourneyData(cups[0], cups[1], cups[2], participations, seasonPlaces);
         }
+
+        /// <summary>
+        /// Places count from one, so zero and negative numbers mean that there is no place.
+        /// </summary>
+        private static bool IsRealPlace(int place)
+        {
+            return place >= 1;
+        }
+
+        /// <summary>
+        /// Orders pairs of season number and place for showing: newer seasons go first.
+        /// </summary>
+        private static int CompareSeasons(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+        {
+            int bySeason = b.Key.CompareTo(a.Key);
+            // List.Sort is not stable, so a season sent twice is ordered by the better place.
+            return bySeason != 0 ? bySeason : a.Value.CompareTo(b.Value);
+        }
     }
 }
